A settings asset must always carry the name of its class. ModSettingsLocationAttribute lets a settings class choose its Resources folder but not its file name, so renaming the class orphans the existing asset, and a project cannot pick a friendlier name.

Let the attribute optionally take a file name after the location, accepted with or without the .asset extension. AssetName, AssetLocation and loading should all follow it. Classes with no attribute, only a location, or an empty name keep the class name. When loading, only the extension at the end should be dropped, so names or folders containing ".asset" elsewhere resolve correctly.

The name of a settings asset is fixed by one expression: AssetName returns typeof(T).Name followed by ".asset". AssetLocation joins that name either to the default folder, "Assets/Resources", or to the folder held by ModSettingsLocationAttribute. So the attribute moves the file, but nothing a settings class can declare changes what the file is called.

That ties a file on disk to a C# identifier. If a class is renamed, AssetName changes with it and the loader looks for a file that does not exist, while the old asset sits unused in its folder. It also means that a project wanting a short or more descriptive file name has to rename the class to get it. The attribute already describes where the asset is, so the file name belongs beside the folder.

I considered making AssetName virtual so that a settings class could override it. That would work for loading, because LoadResources asks an instance for its path, but it would split one description across two mechanisms: the folder in an attribute and the name in an override. Keeping both in the attribute means a reader sees the whole asset path in one place, directly above the class.

For the attribute itself I prefer a second constructor to a settable property or an optional parameter. Location is read-only and set by the constructor, and a second read-only value should behave the same way. An optional parameter on the existing constructor would change its signature, and assemblies already compiled against the one-argument form would no longer find it. A separate two-argument constructor that chains to the first leaves that form exactly as it is, with assetName keeping its empty initial value.

Both AssetName and AssetLocation now need the attribute, so the lookup moves into one private static property, LocationAttribute, which returns null when the class is unmarked. It passes false for the inherit argument, just as the present lookup does, so a class still only sees an attribute placed on itself. AllowMultiple is false on the attribute, so taking the first element is enough.

AssetName then has three outcomes. With no attribute, or with one whose name is null or empty, it returns the class name plus the extension, as today. With a name that already ends in the extension it returns the name unchanged, and otherwise it appends the extension. Accepting both spellings matters because a person copying the name from a file browser may well include the extension, and "Settings.asset.asset" would be an easy way to miss the file. The comparison ignores case, so "Settings.Asset" does not get a second extension either.

Take a class MyClass marked with the folder "Assets/Mods/Resources". Today AssetName is "MyClass.asset" and AssetLocation is that folder joined to "MyClass.asset"; both stay so under the new code. If the same class also gives the name "Settings", AssetName becomes "Settings.asset" and AssetLocation becomes the same folder joined to "Settings.asset". Writing "Settings.asset" in the attribute gives the identical result. There is no way to ask for either today, since the attribute only accepts a location.

Loading needs one more correction. LoadResources calls Replace(".asset", "") on the relative path, which removes every occurrence and not just the extension. With a class name that is harmless, because an identifier cannot contain a dot. A free-form name can: "Game.assets" becomes the file "Game.assets.asset", and the present expression would reduce that to "Games", a path that matches nothing.

Path.ChangeExtension with a null extension removes only the final one, so the same file gives "Game.assets", which is what Resources.Load needs. A name such as "Game.Settings" also survives, since the extension has been appended before it is taken off. The file already uses Path, so this needs no new import. The one visible side effect for existing classes is a folder below Resources whose own name contains ".asset": it is mangled today and is left intact afterwards, which can only turn a failed load into a working one. The backslash replacement stays, because Path.Combine inserts a backslash on Windows.

I thought about falling back to the class-named asset when the custom one is missing. I leave that out: two candidate files make it unclear which one is in force, and a mistyped name would quietly load stale values. A missing custom asset should go the way a missing class-named one goes. The name is meant to be a plain file name, and I document it that way and do not police it. A rooted value would make Path.Combine discard the folder, but a wrong folder is already the author's responsibility in the same attribute.

Existing callers should notice nothing. UModSettings derives from ModSettings<UModSettings>, and the command line and security code read its values through Active, whose signature I do not touch. AssetName and AssetLocation also remain public string properties. Any editor tooling that creates the asset probably builds its path from AssetLocation, in which case it follows the custom name without further work, but that still has to be checked for code that assembles the path from the type name on its own.

Tests should pin the name rules first: an unmarked class, a class with only a location, one with an empty name, one with "Settings" and one with "Settings.asset", asserting AssetName and AssetLocation for each. The location assertions should build their expected value with Path.Combine so they hold on every platform. A loading test with an asset called "Game.assets.asset" in a Resources folder would then prove that only the last extension is dropped, and one for a class-named asset would guard the behaviour projects depend on now.

@@ -11,13 +11,41 @@
 	public abstract class ModSettings <T> : ScriptableObject where T : ModSettings<T>
 	{
 		const string defaultLocation = "Assets/Resources";
+		const string assetExtension = ".asset";
 		
 		/// <summary>
-		/// The embedded ScriptableObject name
+		/// The location attribute marked on the settings class, or null if there is none
+		/// </summary>
+		static ModSettingsLocationAttribute LocationAttribute
+		{
+			get
+			{
+				object[] attributes 	= typeof(T).GetCustomAttributes(typeof(ModSettingsLocationAttribute), false);
+				if (attributes.Length == 0)
+					return null;
+				
+				return attributes[0] as ModSettingsLocationAttribute;
+			}
+		}
+		
+		/// <summary>
+		/// The embedded ScriptableObject name, including the extension. This is the name given to
+		/// the ModSettingsLocationAttribute, or the class name if no name was given.
 		/// </summary>
 		public string AssetName
 		{
-			get { return typeof(T).Name + ".asset"; }
+			get
+			{
+				ModSettingsLocationAttribute attribute	= LocationAttribute;
+				if (attribute == null || string.IsNullOrEmpty(attribute.AssetName))
+					return typeof(T).Name + assetExtension;
+				
+				// A custom name can be written with or without the extension
+				if (attribute.AssetName.EndsWith(assetExtension, StringComparison.OrdinalIgnoreCase))
+					return attribute.AssetName;
+				
+				return attribute.AssetName + assetExtension;
+			}
 		}
 		
 		/// <summary>
@@ -27,13 +55,14 @@
 		{
 			get 
 			{
-				object[] attributes 	= typeof(T).GetCustomAttributes(typeof(ModSettingsLocationAttribute), false);
-				if (attributes.Length == 0)
+				ModSettingsLocationAttribute attribute	= LocationAttribute;
+				if (attribute == null)
 					return Path.Combine(defaultLocation, this.AssetName);
 				
 				// Without the attribute the location is "Assets/Resources/T.asset"; with it, the
-				// location is the attribute's folder joined to the asset name.
-				return Path.Combine((attributes[0] as ModSettingsLocationAttribute).Location, this.AssetName);
+				// location is the attribute's folder joined to the asset name, which the attribute
+				// can also define.
+				return Path.Combine(attribute.Location, this.AssetName);
 			}
 		}
 		
@@ -87,7 +116,8 @@
 			instance 			= ScriptableObject.CreateInstance<T>();
 			
 			//Try and find the instance inside the Resources folder
-			string fileLocation				= instance.AssetRelativeLocation.Replace(".asset", "").Replace('\\', '/');
+			// Only the extension at the end is dropped, a custom name can contain ".asset" elsewhere.
+			string fileLocation				= Path.ChangeExtension(instance.AssetRelativeLocation, null).Replace('\\', '/');
 			// Resources.Load expects a path relative to Resources, with forward slashes and no
 			// extension.
 			UnityEngine.Object resources 	= Resources.Load(fileLocation);
@@ -109,6 +139,8 @@
 	/// 	MyClass.asset inside the Assets/Resources folder, is simply the class ModSetting<MyClass>, and no attribute.
 	/// 	MyClass.asset inside a Assets/Mods/Resources folder, is ModSetting<MyClass> marked with the Attribute
 	/// 				 ModSettingsLocationAttribute("Assets/Mods/Resources").
+	/// 	Settings.asset inside a Assets/Mods/Resources folder, is ModSetting<MyClass> marked with the Attribute
+	/// 				 ModSettingsLocationAttribute("Assets/Mods/Resources", "Settings").
 	/// </summary>
 	[Serializable]
 	[AttributeUsageAttribute(AttributeTargets.Class, AllowMultiple = false)]
@@ -117,7 +149,11 @@
 		//The location of the resources folder
 		public string Location				{ get { return location; } }
 		
+		//The custom file name of the asset, empty if the asset is named after the class
+		public string AssetName				{ get { return assetName; } }
+		
 		string location						= "";
+		string assetName					= "";
 
 		/// <summary>
 		/// Creates a new instance of the attribute with the given location
@@ -126,5 +162,17 @@
 		{
 			this.location					= location;
 		}
+
+		/// <summary>
+		/// Creates a new instance of the attribute with the given location and asset file name
+		/// </summary>
+		/// <param name="location"> The Resources folder that contains the asset.</param>
+		/// <param name="assetName"> The file name of the asset without any folder, the ".asset" extension
+		/// is optional. If null or empty, the asset is named after the class.</param>
+		public ModSettingsLocationAttribute(string location, string assetName)
+			: this(location)
+		{
+			this.assetName					= assetName;
+		}
 	}
 }
